The recurrence reader declares thirteen parser members on the instance, ten for patterns and three for ranges, yet each is written immediately before its only use and never needed again. Instances are looked up by name and can be reused, so the leftovers look like state carried from one read to the next when they carry nothing. Reading a recurrence should keep no parser on the instance once an element has been handled. Parsed results, the order of the calls and the public members must stay exactly as they are, and the comments must still match the code.

The class opens with thirteen private fields, ten for pattern parsers and three for range parsers. In the dispatch, each case assigns its own field from a static factory on the parser type, then calls vccpr on that field with p0.ReadSubtree(), stores the result in p1.txgrn or p1.iirfb, and finishes with uugem. The field is written on one line and read by the next statement, and the next time the same element name appears it is written again before being read. No value survives usefully from one element to the next, so what is declared as object state is really a temporary.

That matters more here than it would in a throwaway object. tdcsz starts by asking nddso.peips for an instance under the given name, so one jwrly can serve many reads, and I know the Recurrence serializer is obtained this way and held in a field. Someone opening the class sees thirteen mutable members on a reusable object and has to go through every case to find out that none of them is a cache. The doc comment on the pattern fields even has to explain that each parser is fetched again whenever its element appears, which is a sign the declarations are in the wrong place.

I turn each parser into a local of the case that uses it, with the same name and the same declared type, and drop the field block with its two doc comments. The assignment line becomes a declaration and the statement after it stays untouched. I prefer explicit types to var because tdcsz already declares its own local that way, and because the types are exactly the ones the fields had, so every assignment that compiles today still compiles.

The cases also look alike enough to tempt me into one shared helper taking a name and a parser. I leave that alone. Every parser type has its own factory method, the results go to two different properties, and a helper that returned the parsed value after calling uugem would set the property later than it is set now. The locals remove the misleading state without touching that order. Chaining the factory call straight into vccpr would also work, but the named local keeps the statement short and leaves the neighbouring comments about ReadSubtree and txgrn reading correctly.

Take a DailyRecurrence element. Today fwsee.mvoef("DailyRecurrence") goes into the dailyRecurrenceParser field, its vccpr result goes to p1.txgrn, uugem runs with "DailyRecurrence", and the instance goes on pointing at that parser. Afterwards the same factory call, the same vccpr call and the same uugem call happen in the same order, and the instance holds nothing. An EndDateRecurrence element behaves the same way with majsy.jamzi and p1.iirfb.

NumberedRecurrence needs a closer look because its case has no braces. A local declared directly in a switch section is scoped to the whole switch block, unlike those in the braced cases. That is legal, and no other case declares numberedRecurrenceParser, so nothing collides. The comment there says the lack of braces changes nothing, which stops being quite true, so I reword it to state the scope. Adding braces instead would reindent the case for no gain in behaviour.

There is a small safety gain too. With fields, a new case copied from an old one could call the wrong parser and still compile, then use a null or leftover reference at run time. With locals inside braces, that slip is a compile error. The one thing that does change is lifetime: the instance no longer keeps its last parsers reachable. Since every case asks the factory again before use, this reader cannot depend on that, though it is worth checking that the factories probably keep their own instances.

No caller has to change, as the fields are private and tdcsz keeps its signature. A useful test reads a recurrence with one pattern and one range, say DailyRecurrence followed by NumberedRecurrence, and checks that txgrn and iirfb both hold the expected results. Reading a second recurrence with different elements through the same instance should give only the second one's values.

@@ -15,28 +15,6 @@
     /// </summary>
 	internal class jwrly : loqhh<osuvx>
     {
-        /// <summary>
-        /// Pattern parsers, one per element name: each is fetched again from its type's factory
-        /// whenever its element appears, and its vccpr result is stored in txgrn.
-        /// </summary>
-        private ekhad monthlyRegenerationParser;
-        private masvy weeklyRegenerationParser;
-        private xuzog yearlyRegenerationParser;
-        private cgmux relativeMonthlyRecurrenceParser;
-        private xvqhk relativeYearlyRecurrenceParser;
-        private ptcol weeklyRecurrenceParser;
-        private bymap absoluteMonthlyRecurrenceParser;
-        private tqpuc absoluteYearlyRecurrenceParser;
-        private fwsee dailyRecurrenceParser;
-        private gsogv dailyRegenerationParser;
-        /// <summary>
-        /// Range parsers: their vccpr results go into iirfb, so a range and a pattern read from the
-        /// same recurrence never overwrite each other.
-        /// </summary>
-        private adsop noEndRecurrenceParser;
-        private majsy endDateRecurrenceParser;
-        private phltx numberedRecurrenceParser;
-
         public static jwrly tdcsz(string p0)
         {
             jwrly checkme = nddso.peips<jwrly>(p0);
@@ -73,7 +51,7 @@
                     {
                         case "MonthlyRegeneration":
                             {
-                                monthlyRegenerationParser = ekhad.jbsrd("MonthlyRegeneration");
+                                ekhad monthlyRegenerationParser = ekhad.jbsrd("MonthlyRegeneration");
                                 // ReadSubtree hands vccpr a reader bounded to this element and its
                                 // descendants, so the nested parser cannot consume the siblings
                                 // that follow.
@@ -83,7 +61,7 @@
                             }
                         case "WeeklyRegeneration":
                             {
-                                weeklyRegenerationParser = masvy.rudnl("WeeklyRegeneration");
+                                masvy weeklyRegenerationParser = masvy.rudnl("WeeklyRegeneration");
                                 // This writes the same txgrn as MonthlyRegeneration: with
                                 // MonthlyRegeneration followed by WeeklyRegeneration, txgrn holds
                                 // only the weekly result.
@@ -93,63 +71,63 @@
                             }
                         case "YearlyRegeneration":
                             {
-                                yearlyRegenerationParser = xuzog.wukoz("YearlyRegeneration");
+                                xuzog yearlyRegenerationParser = xuzog.wukoz("YearlyRegeneration");
                                 p1.txgrn = yearlyRegenerationParser.vccpr(p0.ReadSubtree());
                                 uugem(p0, "YearlyRegeneration");
                                 break;
                             }
                         case "RelativeMonthlyRecurrence":
                             {
-                                relativeMonthlyRecurrenceParser = cgmux.xaotj("RelativeMonthlyRecurrence");
+                                cgmux relativeMonthlyRecurrenceParser = cgmux.xaotj("RelativeMonthlyRecurrence");
                                 p1.txgrn = relativeMonthlyRecurrenceParser.vccpr(p0.ReadSubtree());
                                 uugem(p0, "RelativeMonthlyRecurrence");
                                 break;
                             }
                         case "RelativeYearlyRecurrence":
                             {
-                                relativeYearlyRecurrenceParser = xvqhk.xmens("RelativeYearlyRecurrence");
+                                xvqhk relativeYearlyRecurrenceParser = xvqhk.xmens("RelativeYearlyRecurrence");
                                 p1.txgrn = relativeYearlyRecurrenceParser.vccpr(p0.ReadSubtree());
                                 uugem(p0, "RelativeYearlyRecurrence");
                                 break;
                             }
                         case "WeeklyRecurrence":
                             {
-                                weeklyRecurrenceParser = ptcol.kaeaq("WeeklyRecurrence");
+                                ptcol weeklyRecurrenceParser = ptcol.kaeaq("WeeklyRecurrence");
                                 p1.txgrn = weeklyRecurrenceParser.vccpr(p0.ReadSubtree());
                                 uugem(p0, "WeeklyRecurrence");
                                 break;
                             }
                         case "AbsoluteMonthlyRecurrence":
                             {
-                                absoluteMonthlyRecurrenceParser = bymap.rhtmw("AbsoluteMonthlyRecurrence");
+                                bymap absoluteMonthlyRecurrenceParser = bymap.rhtmw("AbsoluteMonthlyRecurrence");
                                 p1.txgrn = absoluteMonthlyRecurrenceParser.vccpr(p0.ReadSubtree());
                                 uugem(p0, "AbsoluteMonthlyRecurrence");
                                 break;
                             }
                         case "AbsoluteYearlyRecurrence":
                             {
-                                absoluteYearlyRecurrenceParser = tqpuc.zdjlq("AbsoluteYearlyRecurrence");
+                                tqpuc absoluteYearlyRecurrenceParser = tqpuc.zdjlq("AbsoluteYearlyRecurrence");
                                 p1.txgrn = absoluteYearlyRecurrenceParser.vccpr(p0.ReadSubtree());
                                 uugem(p0, "AbsoluteYearlyRecurrence");
                                 break;
                             }
                         case "DailyRecurrence":
                             {
-                                dailyRecurrenceParser = fwsee.mvoef("DailyRecurrence");
+                                fwsee dailyRecurrenceParser = fwsee.mvoef("DailyRecurrence");
                                 p1.txgrn = dailyRecurrenceParser.vccpr(p0.ReadSubtree());
                                 uugem(p0, "DailyRecurrence");
                                 break;
                             }
                         case "DailyRegeneration":
                             {
-                                dailyRegenerationParser = gsogv.fcbfw("DailyRegeneration");
+                                gsogv dailyRegenerationParser = gsogv.fcbfw("DailyRegeneration");
                                 p1.txgrn = dailyRegenerationParser.vccpr(p0.ReadSubtree());
                                 uugem(p0, "DailyRegeneration");
                                 break;
                             }
                         case "NoEndRecurrence":
                             {
-                                noEndRecurrenceParser = adsop.piofa("NoEndRecurrence");
+                                adsop noEndRecurrenceParser = adsop.piofa("NoEndRecurrence");
                                 // From this case on, results go to iirfb, leaving any pattern
                                 // already stored in txgrn intact.
                                 p1.iirfb = noEndRecurrenceParser.vccpr(p0.ReadSubtree());
@@ -158,15 +136,15 @@
                             }
                         case "EndDateRecurrence":
                             {
-                                endDateRecurrenceParser = majsy.jamzi("EndDateRecurrence");
+                                majsy endDateRecurrenceParser = majsy.jamzi("EndDateRecurrence");
                                 p1.iirfb = endDateRecurrenceParser.vccpr(p0.ReadSubtree());
                                 uugem(p0, "EndDateRecurrence");
                                 break;
                             }
                         case "NumberedRecurrence":
-                            // Same parse-then-uugem sequence as the braced cases above; the lack
-                            // of braces changes nothing.
-                            numberedRecurrenceParser = phltx.mrrdm("NumberedRecurrence");
+                            // Same parse-then-uugem sequence as the braced cases above; without
+                            // braces the parser local is merely scoped to the whole switch.
+                            phltx numberedRecurrenceParser = phltx.mrrdm("NumberedRecurrence");
                             p1.iirfb = numberedRecurrenceParser.vccpr(p0.ReadSubtree());
                             uugem(p0, "NumberedRecurrence");
                             break;
